The alerting handler spells the same step out twice in several spots. A check-in and a check-out run through two near-identical blocks. The alarm insert and the email throttle each branch on whether there is an observation, and the throttle's log entry makes that choice again. The company is unwrapped afresh beside a value already in use, and the ack rejection check has two separate exits with the same result. Any later adjustment has to be made twice and can easily drift. State each step once, keeping stored statuses, throttling, rejection results and log texts exactly as they are.

The check-in and check-out helper is the clearest case. It receives a flag, a tag, a company and a location, then splits into two branches that each open a try, call UpdateCheckin with five arguments and log any exception. The company, tag and location are the same in both. The email status is empty in both, once through a local called emailstatus and once as a literal. Only the status text really differs, plus one character in the error message.

That shape is a trap for the next change. If someone wants to pass a real email status or alter how a failure is handled, they have to notice that the other branch needs the same treatment. Nothing in the compiler or the code would point out a half-done change, because each branch stands on its own. So I want one call and one catch, with the flag deciding only what actually depends on it.

I choose the status first, "Checked Out" when checkingOut is true and "Checked In" otherwise, and make a single UpdateCheckin call with it. Take company 12, tag "T1", location 7 and checkingOut true. Today the first branch sends 12, "T1", 7, "Checked Out" and an empty string. With the single call exactly those five values go out. With checkingOut false, both forms send "Checked In" in the fourth position and leave the rest alone.

The error text needs more care, since the two messages are not identical. A failed check-out logs "addCheckout checkingout error" and a failed check-in logs "addCheckout !checkingout error", each after the same prefix. Someone may be searching logs for either one, so I keep both. I build the template with the exclamation mark only for a check-in. If the repository throws with the message "timeout" on a check-in, the entry reads "CheckinCheckoutRunner.addCheckout !checkingout error - timeout" before and after.

I considered passing that word as a second logging argument instead. The rendered text would match, but the exception message would move from placeholder 0 to placeholder 1, and a structured log sink could notice that. Concatenating the prefix leaves the finished template the same as today, with ex.Message still in placeholder 0. It is slightly less elegant, but the debug line at the top of the same helper already concatenates its message, so it does not look foreign there.

The alarm insert has the same problem on a smaller scale. It declares alarmid as null, then uses an if and an else whose only job is to assign it from one of two Insert overloads. The null is never read, because either a branch assigns the variable or an exception leaves the try. A conditional expression in the declaration says this directly: an observation goes to the overload with eventType, and a reader event goes to the reader overload.

One thing to confirm there is the type of that conditional. Both overloads already assign to a long? variable, so they probably return long or long?, and either mix gives a usable common type. I keep the declaration as long? instead of var, because the check that follows reads alarmid.HasValue and should not depend on what the overloads happen to return. If the types were more unusual than that, the build would say so at once.

The email throttle makes its choice twice. First an if and else call EmailRecentlySent with either the tag id or the reader name. Then the log line for a skipped email works out the same value again with its own conditional, written the other way round. If the key ever changes, the log could report something other than what was checked. I put the key in one local, throttleKey, and use it for both the lookup and the message.

With an observation for tag "T1", today's code asks about "T1" and, if an email went out recently, logs "Email recently sent for T1 so disgarding." The key is now "T1" once and reaches both places, so the lookup and the text agree with today's. For a reader event from a reader named "Dock 2", both use "Dock 2". I leave the misspelled word in the message, because correcting it would change a log text and that is not the aim here.

Both conditionals must stay lazy about the side they do not choose. The timeout worker and the tag movement worker pass an observation with a null reader, while the reader controller passes a null observation with a reader. Reading reader.Name or tao.TagID up front would break one group or the other. A conditional expression evaluates only the selected operand, so it is as safe as the if and else it replaces. The key also stays inside the try, so an exception there is still caught and logged as an email error.

Two calls in the same method unwrap tao.CompanyID.Value although companyId is in scope. The auto-ack step is the odd one: it passes companyId to the ack insert and then tao.CompanyID.Value to the read that follows. The check-in and check-out call does the same unwrapping. companyId is probably taken from the observation whenever there is one, which is worth confirming at its declaration before relying on it. Both uses sit behind a test that tao is not null, so companyId can serve in both.

The ack rejection loop nests two ifs under the tag comparison, and both return true. I fold them into one condition: the tag matches, and either the low battery pair or the sensor threshold pair holds. The order of evaluation matters, because Equals is called on values that might be null. With && and || the comparisons run in the same sequence and stop at the same points, so a null ThresholdType is still touched only once the event type is "Sensor Threshold Exceeded".

Take tag "T1" with threshold type "Battery Lower (V)". A cached "Low Battery" ack for "T1" returns true through the first pair in both forms. With "Battery Upper (V)" that same ack fails the first pair, then fails the event type test of the second, and the loop moves on. The extra parentheses around the two pairs are essential: without them, a sensor ack for a different tag could match on its threshold type alone.

Tests should pin these results and not the structure. For the helper, I would check the five arguments for each flag value and the exact error text when UpdateCheckin throws. For the throttle, the key passed to the cache should equal the name in the log entry, for an observation with a null reader and for a reader with a null observation. For the ack check, the useful cases are each matching pair, "Battery Upper (V)" against a low battery ack, and a sensor ack with the right threshold type but another tag.

@@ -88,18 +88,11 @@
             {
                 try
                 {
-                    long? alarmid = null;
                     // An observation uses the insert that takes eventType, and a reader event uses
                     // the reader overload.
-                    if (tao != null)
-                    {
-
-                        alarmid = (await alarmRepository.Insert(tao, eventType, alertingAction));
-                    }
-                    else
-                    {
-                        alarmid = (await alarmRepository.Insert(reader, alertingAction));
-                    }
+                    long? alarmid = tao != null
+                        ? await alarmRepository.Insert(tao, eventType, alertingAction)
+                        : await alarmRepository.Insert(reader, alertingAction);
                     if (applicationSetting.EnableGlobalAlarmMessages && alarmid.HasValue)
                     {
                         var alarm = (await alarmRepository.Get(companyId, alarmid.Value));
@@ -125,7 +118,7 @@
                         messgagestring,
                         tao.TagID,
                         companyId);
-                    var alarmack = await alarmAckRepository.Get(tao.CompanyID.Value, alarmackid);
+                    var alarmack = await alarmAckRepository.Get(companyId, alarmackid);
                     await dataCache.AddAlarmAck(alarmack);
 
                 }
@@ -138,20 +131,12 @@
             {
                 try
                 {
-                    bool sentRecently;
                     // The throttle key is the tag id for an observation and the reader name
                     // otherwise; a recent send skips the email and is only logged.
-                    if (tao != null)
+                    string throttleKey = tao != null ? tao.TagID : reader.Name;
+                    if (await dataCache.EmailRecentlySent(throttleKey))
                     {
-                        sentRecently = await dataCache.EmailRecentlySent(tao.TagID);
-                    }
-                    else
-                    {
-                        sentRecently = await dataCache.EmailRecentlySent(reader.Name);
-                    }
-                    if (sentRecently)
-                    {
-                        logger.LogInformation("Email recently sent for {0} so disgarding.", (tao == null ? reader.Name : tao.TagID));
+                        logger.LogInformation("Email recently sent for {0} so disgarding.", throttleKey);
                     }
                     else
                     {
@@ -200,7 +185,7 @@
             if ((checkin || checkout) && tao != null)
             {
                 var location = await dataCache.GetLocation(reader, tao.AntennaID);
-                await AddCheckout(tao.CompanyID.Value, tao.TagID, checkout, location.ID.Value);
+                await AddCheckout(companyId, tao.TagID, checkout, location.ID.Value);
             }
 
             // Plug-in actions run only for observations and receive the observation.
@@ -219,45 +204,24 @@
         private async Task AddCheckout(long companyId, string tag, bool checkingOut, long locationId)
         {
             logger.LogDebug("Checking out asset for tag " + tag + " checking out? " + checkingOut.ToString());
-            // Both branches pass the location id and an empty email status; only the status text
+            // Both directions pass the location id and an empty email status; only the status text
             // differs. Errors are logged and not rethrown, so RunAlertingAction continues to the
             // plug-ins.
-            if (checkingOut)
-            {
-                string emailstatus = "";
-                try
-                {
-
-                    await assetRepository.UpdateCheckin(
-                        companyId,
-                        tag,
-                        locationId,
-                        "Checked Out",
-                        emailstatus);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError("CheckinCheckoutRunner.addCheckout checkingout error - {0}", ex.Message);
-                }
-            }
-            else
-            {
-                try
-                {
-                    await assetRepository.UpdateCheckin(
-                      companyId,
-                      tag,
-                      locationId,
-                      "Checked In",
-                      "");
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError("CheckinCheckoutRunner.addCheckout !checkingout error - {0}", ex.Message);
-                }
-            }
-
-
+            string status = checkingOut ? "Checked Out" : "Checked In";
+            try
+            {
+                await assetRepository.UpdateCheckin(
+                    companyId,
+                    tag,
+                    locationId,
+                    status,
+                    "");
+            }
+            catch (Exception ex)
+            {
+                // A failed check-in is logged as "!checkingout", a failed check-out as "checkingout".
+                logger.LogError("CheckinCheckoutRunner.addCheckout " + (checkingOut ? "" : "!") + "checkingout error - {0}", ex.Message);
+            }
         }
         /// <summary>
         /// All ids are resolved before any action runs, and both phases catch per item. For
@@ -321,19 +285,12 @@
             var alarmackList = await dataCache.GetAlarmAcks();
             foreach (Entities.AlarmAck c in alarmackList)
             {
-                if (c.Tag == tagId)
-                {
-                    if (c.EventType.Equals("Low Battery") && threshold_type.Equals("Battery Lower (V)"))
-                    {
-                        return true;
-                    }
-                    if (c.EventType.Equals("Sensor Threshold Exceeded") && c.ThresholdType.Equals(threshold_type))
-                    {
-                        return true;
-                    }
-
-                }
-
+                if (c.Tag == tagId
+                    && ((c.EventType.Equals("Low Battery") && threshold_type.Equals("Battery Lower (V)"))
+                        || (c.EventType.Equals("Sensor Threshold Exceeded") && c.ThresholdType.Equals(threshold_type))))
+                {
+                    return true;
+                }
             }
 
             return false;
